The clean action keeps two separate records of the control types it supports: one decides whether a control may be cleaned, the other says what to reset on it. They have to be kept in step by hand, and a type added to only one of them is either refused or accepted without reset data. Keep a single record, and accept exactly the same controls as today.

CleanAction holds the set of supported types twice. The array allowedTypes names nine control types, and IsLegalControl walks it, comparing rc.GetType() with each element. The dictionary cleanerInfoByType is keyed by exact control type too, and its values say which properties to reset. The comment on the array admits the overlap: it says the list holds the same types as the keys of the cleaner table. Only that sentence and the comment at the top of the file keep the two together.

The two ways of drifting apart differ in cost. If a type gets a table entry but is forgotten in the array, IsLegalControl returns false and the new reset data is never used for it. The other direction is worse: CleanSelectionPropertiesValue in the property assigner service reads cleanerInfoByType[reportControl.GetType()], so a type that passes the array but has no entry would raise a KeyNotFoundException there, unless something filters it earlier. Asking the table itself makes the answer to "may this be cleaned" the same as "is there an entry for it".

So IsLegalControl becomes one ContainsKey call with rc.GetType(), and the array goes away. I could instead keep the array and fill it from the dictionary's keys, but that leaves a second field and a loop that only repeat what a lookup does. Dropping the dictionary in favour of the array is no option, since the array carries no reset values. I also leave assignability out of it: accepting derived classes would admit controls whose exact type has no key, and the service's indexer would then fail on them.

The results stay as they are, given that the keys match the array as its comment states. For a plain TextBox, the loop finds a match on the first element and returns true; the lookup finds the TextBox key and returns true. For an instance of a class derived from TextBox, GetType() gives the derived type, so the loop runs through all nine elements and returns false, and ContainsKey returns false as well. A null rc fails on rc.GetType() with a NullReferenceException in both forms. The comment on IsLegalControl speaks of returning on the first match, which no longer fits, so it is reworded, and the remark about derived classes moves there from the array. The comment on the dictionary now says that its keys also decide which controls are accepted.

One difference is timing. The array is set by a field initializer, while cleanerInfoByType is declared without one and is null until it is filled. That matters only if IsLegalControl runs before construction is complete, which is improbable but still has to be checked against the base class. A test should pin down that each of the nine types is accepted, that a class derived from one of them is refused, and that a control type without an entry is refused.

@@ -28,25 +28,9 @@
 
 		/// <summary>
 		/// Keyed by exact control type; each value tells which properties of that type to reset and
-		/// to what.
+		/// to what. The keys also decide which controls IsLegalControl accepts.
 		/// </summary>
 		private Dictionary<Type, CleanerInfo> cleanerInfoByType;
-
-		/// <summary>
-		/// Matched by exact runtime type in IsLegalControl, so a class derived from one of these is
-		/// rejected; the list holds the same types as the keys of the cleaner table.
-		/// </summary>
-		private Type[] allowedTypes = new Type[] {
-		                                         	typeof (TextBox),
-		                                         	typeof (AdvancedText),
-		                                         	typeof(Picture),
-		                                         	typeof(ZipCode),
-		                                         	typeof(BarCode),
-		                                         	typeof(RichText),
-		                                         	typeof (WinFormsControl),
-		                                         	typeof (ChartControl),
-		                                         	typeof (Widget)
-		                                         };
 
 		#region Ctors
 
@@ -128,18 +112,12 @@
 
 		#region Public overrides members
 		/// <summary>
-		/// Compares GetType() for equality, not assignability, and returns on the first match.
+		/// Looks up the exact runtime type in the cleaner table, so a class derived from one of its
+		/// key types is rejected.
 		/// </summary>
 		public override bool IsLegalControl(ReportControl rc)
 		{
-			foreach (Type t in allowedTypes)
-			{
-				if (rc.GetType() == t)
-				{
-					return true;
-				}
-			}
-			return false;
+			return this.cleanerInfoByType.ContainsKey(rc.GetType());
 		}
 
 		public override void Action_Execute(object sender, EventArgs e)
